The size text of a picture watermark works out the scaled width and the scaled height with two separate copies of the same percentage rule, including its special cases for a Scaling of 0 and of 100. A correction to one copy could miss the other and distort the picture. The rule should be stated once and apply to both sides, with the resulting sizes unchanged.

In the size text for a picture watermark, the width and the height each get their own if/else. Both test picture.Scaling against 0f and 100f, both take the plain WordPicture measurement when either matches, and both otherwise multiply that measurement by picture.Scaling / 100f. The only difference is whether Width or Height is read. The comment above the height says that it uses the same percentage rule as the width so both sides scale together, but nothing in the code enforces that. It holds only as long as whoever touches one block remembers the other.

I want that promise to come from the structure. A small private helper, GetScaledWatermarkLength, takes one length and the scaling percentage and returns the length to write. The method then calls it once with WordPicture.Width and once with WordPicture.Height, passing the same picture.Scaling. I considered computing a single factor up front and multiplying both sides by it, which would also remove the repetition. That would send the unscaled cases through a multiplication as well, and it would need a factor of 1 standing in for a Scaling of 0. Returning the length untouched keeps the present rule readable as it is. The helper needs no writer state, so it can be static.

Two examples show that the results hold. With a WordPicture of 300 by 200 and a Scaling of 50, the present branches give 300 * 0.5 = 150 and 200 * 0.5 = 100, and the helper does the same arithmetic and returns 150 and 100. With a Scaling of 0, the present code skips the multiplication and keeps 300 and 200, and the helper returns early with those same values. That early return matters, because without it a Scaling of 0 would collapse both sides to zero. For 100 the early return is only a shortcut, since the factor would be 1 anyway, but I keep it so the rule reads exactly as before.

The appends to the builder stay where they are and in the same order, so the way the numbers become text is not affected. The explanation of the 0 and 100 cases belongs with the rule, so it moves into the helper, and a short comment at the calls says that both sides share it. The helper's name mentions the watermark because the class is partial, and a more general name is more likely to collide with something declared in another part. That still has to be checked when building.

A test should pin the width and height for a Scaling of 0, 100 and 50 on a picture that is not square, so that swapping the two sides would show up. A value above 100 is worth adding too: 200 on the same picture should give 600 and 400, which confirms that enlargement follows the same path as reduction.

@@ -47,26 +47,32 @@
             picture.ScalingAuto = false;
         }
 
-        float width;
-        // A Scaling of 0 and a Scaling of 100 both keep the unscaled width. Any other value is a
-        // percentage, so 50 on a width of 300 gives 150.
-        if (picture.Scaling == 0f || picture.Scaling == 100f)
-            width = picture.WordPicture.Width;
-        else
-            width = picture.WordPicture.Width * (picture.Scaling / 100f);
+        // The width and the height share one percentage rule, so both sides scale together.
+        float width = GetScaledWatermarkLength(picture.WordPicture.Width, picture.Scaling);
         builder.Append(width.ToString().Replace("", ""));
         builder.Append("");
 
-        float h;
-        // The height uses the same percentage rule as the width, so both sides scale together.
-        if (picture.Scaling == 0f || picture.Scaling == 100f)
-            h = picture.WordPicture.Height;
-        else
-            h = picture.WordPicture.Height * (picture.Scaling / 100f);
+        float h = GetScaledWatermarkLength(picture.WordPicture.Height, picture.Scaling);
         builder.Append(h.ToString().Replace("", ""));
         builder.Append("");
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Applies the scaling percentage of a picture watermark to one side of its picture.
+    /// </summary>
+    /// <param name="length">The width or the height of the picture.</param>
+    /// <param name="scaling">The scaling in percent.</param>
+    /// <returns>The length to write.</returns>
+    private static float GetScaledWatermarkLength(float length, float scaling)
+    {
+        // A scaling of 0 and a scaling of 100 both keep the length as it is. Any other value is a
+        // percentage, so 50 on a length of 300 gives 150.
+        if (scaling == 0f || scaling == 100f)
+            return length;
+
+        return length * (scaling / 100f);
     }
 
     /// <summary>
